The reset page offers five separate checkboxes, and nothing in its view model lets someone choose them all at once. Preparing a full reset means ticking each box by hand, where one is easily missed, and clearing the choice by hand is just as tedious. Provide a bindable "everything" state that checks or unchecks the five boxes together, reads as on only while all five are checked, and goes off when any one is unchecked without disturbing the other four. The reset button must follow. Adding the box to the page markup is separate work.

Each of the five choices on the reset page is its own bool property whose setter does nothing beyond SetValue(value). The only operation that sets them as a group is UncheckAllCheckBox, which assigns false to all five in turn. There is no counterpart for checking them all, and no property that says whether they are all checked. A user who wants a complete reset therefore needs five clicks, and the view model gives the page nothing to bind a "select all" box to.

I want that state to be derived, not stored. A separately stored bool would have to be kept in agreement with five others, and any missed path would leave the page claiming "everything" with one box empty. If the getter of IsCheckedResetAll is simply the conjunction of the five properties, it cannot disagree with them. What a derived property lacks is its own change notification, so each of the five setters has to raise it after storing its value.

The obvious alternative is a public method mirroring UncheckAllCheckBox that checks everything, called from the page. That covers the first click but not the rest: the box would still need something to tell it to go off when a single choice is unchecked. A two-way bindable property handles both directions in one place and fits how the other boxes on this view model are exposed.

Two-way binding brings a trap. Suppose all five are checked and the user unchecks the graphs box. The combined state becomes false and the bound box updates to match. If the binding then writes that false back, a naive setter would read it as "uncheck everything" and wipe the other four. I have not established whether the UI framework suppresses that echo, so the setter should not depend on it. Ignoring a write that equals the current value is enough: the getter already returns false by then, so the echoed false does nothing.

The second trap is in the middle of a group change. Starting from five unchecked boxes, writing true sets the measure list first. If that setter announced the combined state at once, the getter would answer false, because four boxes are still unchecked, and the box the user has just ticked could flip back. So the notification is held while the group is being assigned and raised once at the end, when the answer is settled. A private flag does this, and I reset it in a finally block, since a flag left on after an exception in some change handler would silence the notification for as long as the instance lives.

In values: with all five false, there is no combined property to set today, and checking only four boxes leaves nothing that reports the choice as incomplete. Under the new lines, writing true to IsCheckedResetAll turns all five true, and a single notification for it follows, at which point it reads true. Setting IsCheckedResetGraphs to false afterwards leaves the other four true and makes IsCheckedResetAll read false. A further write of false to it returns early and the four stay true. Writing true again from that state checks the graphs box and completes the set.

UncheckAllCheckBox keeps its name and its result, all five false, because the page calls it directly. I route it through the same private helper as the new setter, so the list of five assignments exists once and clearing also turns the combined box off. The assignment order stays the same. The one thing a listener could notice is an additional property-changed event for IsCheckedResetAll, which is harmless even when the boxes were already clear.

The reset button needs attention too. The page already calls SetResetButtonOpacity, probably from its checkbox handlers, so bound boxes that change as a group would likely trigger it anyway. I still call it from the new setter, because the button should be right even when the combined state is set without those handlers being involved. I leave it out of UncheckAllCheckBox and out of the individual setters, so those paths keep the button timing they have now.

One consequence of the early return deserves a comment in the code: with two of five boxes checked, writing false to the combined property does nothing, because it is already false. A plain two-state checkbox never produces that as a user action, since an unchecked box can only be ticked. Code that wants to clear a partial choice still has UncheckAllCheckBox for exactly that purpose.

Tests should pin down the following: writing true checks all five and raises the combined notification once, with the property reading true when it arrives; unchecking any one box turns the combined state off and leaves the other four alone, including after an echoed false; checking the last missing box turns it on; and UncheckAllCheckBox clears a partial choice. The page still needs a checkbox bound to the property and a translated label, which belong in the markup and the string resources.

@@ -36,6 +36,7 @@
             set
             {
                 SetValue(value);
+                NotifyResetAllChanged();
             }
         }
 
@@ -45,6 +46,7 @@
             set
             {
                 SetValue(value);
+                NotifyResetAllChanged();
             }
         }
         public bool IsCheckedResetMeasureSettings
@@ -53,6 +55,7 @@
             set
             {
                 SetValue(value);
+                NotifyResetAllChanged();
             }
         }
         public bool IsCheckedResetOpenRadiationSettings
@@ -61,6 +64,7 @@
             set
             {
                 SetValue(value);
+                NotifyResetAllChanged();
             }
         }
         public bool IsCheckedResetVallatraWebSettings
@@ -69,17 +73,66 @@
             set
             {
                 SetValue(value);
+                NotifyResetAllChanged();
+            }
+        }
+
+        /// <summary>
+        /// True only while all five boxes are checked. Changing it checks or unchecks the five
+        /// together; use UncheckAllCheckBox to clear a partial choice.
+        /// </summary>
+        public bool IsCheckedResetAll
+        {
+            get
+            {
+                return IsCheckedResetListOfMeasures && IsCheckedResetGraphs && IsCheckedResetMeasureSettings
+                    && IsCheckedResetOpenRadiationSettings && IsCheckedResetVallatraWebSettings;
+            }
+            set
+            {
+                // Unchecking one box turns this off, and a two-way binding may write that false
+                // back; it must not clear the other four.
+                if (value == IsCheckedResetAll)
+                    return;
+
+                SetAllCheckBox(value);
+                SetResetButtonOpacity();
             }
         }
 
         public void UncheckAllCheckBox()
         {
-            IsCheckedResetListOfMeasures = false;
-            IsCheckedResetGraphs = false;
-            IsCheckedResetMeasureSettings = false;
-            IsCheckedResetOpenRadiationSettings = false;
-            IsCheckedResetVallatraWebSettings = false;
-
+            SetAllCheckBox(false);
+        }
+
+        private bool isChangingAllCheckBox;
+
+        /// <summary>
+        /// Holds back the IsCheckedResetAll notification until all five boxes are set, so
+        /// bindings never read a half-changed state.
+        /// </summary>
+        private void SetAllCheckBox(bool isChecked)
+        {
+            isChangingAllCheckBox = true;
+            try
+            {
+                IsCheckedResetListOfMeasures = isChecked;
+                IsCheckedResetGraphs = isChecked;
+                IsCheckedResetMeasureSettings = isChecked;
+                IsCheckedResetOpenRadiationSettings = isChecked;
+                IsCheckedResetVallatraWebSettings = isChecked;
+            }
+            finally
+            {
+                isChangingAllCheckBox = false;
+            }
+            NotifyResetAllChanged();
+        }
+
+        private void NotifyResetAllChanged()
+        {
+            if (!isChangingAllCheckBox)
+                OnPropertyChanged("IsCheckedResetAll");
         }
 
         public bool IsVisibleResetValidationMessage
